PadValue returns text that does not represent the number it was given in several cases. A negative number whose integer digits already fill the requested width comes out without its minus sign. On a machine that uses a decimal comma, the fraction lands among the integer digits. Very large or very small numbers come out in exponent notation with a stray decimal part behind it. A negative number that rounds to zero still shows a minus.

Make the output a plain, correctly signed number with a '.' separator on every machine. A wide negative may exceed the width. Results that are right today must stay the same.

PadValue builds its text in steps: it rounds, drops the sign, turns the magnitude into a string, splits that string on '.', pads the integer part, puts a sign or pad character in front, and finally appends the fraction. Each step trusts the previous one to have produced a certain shape of text. The failures all come from that trust, and they are bad ones, because the result still looks like a number or nearly so while being the wrong one.

The worst case is the lost sign. The sign is thrown away by Math.Abs and is meant to come back through a PadLeft to maxNumLen with '-'. That only works while the integer part is shorter than maxNumLen, since PadLeft does nothing to a string that is already long enough. Take -12345.678 with maxNumLen 5, Precision 2 and '0' for both pads. The integer part is "12345", which is already five characters, so no '-' appears and the method returns "12345.68". A reader has no hint that the value is negative.

The second cause is the call to d.ToString() with no culture. It follows the current thread's settings, while the split looks for a literal '.'. Under a decimal comma, 3.46 becomes "3,46", the split gives a single part, and that whole part is treated as the integer. With the same arguments the outcome is "03,46.00", where I want "00003.46". The separator the method itself appends is a fixed ".", so the intent is clearly a fixed format and not a localised one.

The same call also switches to exponent notation at the extremes. With Precision 5, the value 0.00001 rounds to itself and prints as "1E-05". There is no '.' in that, so it passes for an integer part of exactly five characters and the method returns "1E-05.00000". Values from 1E+15 upwards go wrong in a similar way, and when the mantissa has a '.', the exponent ends up inside the fraction and can run past Precision.

For the text I want a custom numeric format: one mandatory '0', a point, and as many '#' as Precision asks for, formatted with the invariant culture. That cures the comma and the exponent in one place, and 0.00001 then gives "00000.00001". The '#' placeholders matter because they print no trailing zeros and no point for a whole number. The split therefore sees the same pieces as it does now for ordinary values, and padDec still decides what fills the rest of the fraction.

Two nearer alternatives are less good. Passing only the invariant culture to ToString would fix the comma but leave the exponent. A fixed-point "F" format would fix both, but it writes its own trailing zeros, so a caller who passes a space as padDec would suddenly get zeros unless I trimmed them off again. One limit of the custom format is that it carries about fifteen significant digits, so a huge integer ends in zeros after that. For a padded display value this is acceptable, and I would rather state it in a comment than hide it.

For the sign, I put "-" directly in front of the integer part and no longer rely on padding to do it. The integer part has already been padded to maxNumLen - 1, so for any number that fits, one character in front gives exactly the width that PadLeft gave: -3 with maxNumLen 5 is still "-0003". When it does not fit, the text grows by one column, and the earlier example becomes "-12345.68". The other option is to cut digits to hold the width, which would only swap one wrong number for another. Positive numbers already run past the width when they have too many digits, so maxNumLen is in effect a minimum.

The sign test also has to look at the rounded value and not at Value. Today -0.001 with Precision 2 gives "-0000.00", a minus on something that is displayed as zero. Keeping the rounded number in its own variable lets the comparison use it. Math.Round may hand back a negative zero here, but that is not less than zero, so the positive branch applies and the text is "00000.00".

Math.Round stays first, so a Precision it rejects still throws there, before the format string is built. With Precision 0 the format is just "0.", which prints a whole number without a point. The comment on the fraction padding mentions an exponent exception that stops being true, so it needs rewording, and the empty parameter descriptions are the right place to say that a negative number can take an extra column. Whoever calls this for fixed columns probably assumes the width always holds, so that is worth checking.

Tests should pin the four inputs above, with the 3.46 one run under a culture that uses a decimal comma. They should also hold the ordinary results still: 3 and -3 with width 5, a whole number with a space as padDec, and Precision 0. One value at or above 1E+15 should confirm that no 'E' reaches the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ClassLib_Utilities.Files
@@ -226,20 +227,32 @@
         /// <summary>
         /// This takes a number and a minimum length 
         /// </summary>
-        /// <param name="Value"></param>
-        /// <param name="maxNumLen"></param>
-        /// <param name="padNum"></param>
-        /// <param name="Precision"></param>
-        /// <param name="padDec"></param>
-        /// <returns></returns>
+        /// <param name="Value">The number to be written</param>
+        /// <param name="maxNumLen">
+        /// The width of the part before the decimal point, including the column for the sign.
+        /// A number that needs more room than this is written in full, so the result gets longer;
+        /// no digit and no '-' is ever dropped to keep the width.
+        /// </param>
+        /// <param name="padNum">The character that fills the unused columns before the decimal point</param>
+        /// <param name="Precision">The number of places after the decimal point; 0 leaves the decimal point out</param>
+        /// <param name="padDec">The character that fills the unused places after the decimal point</param>
+        /// <returns>
+        /// The padded number. The decimal separator is always '.', whatever the culture of the machine,
+        /// and exponent notation is never used.
+        /// </returns>
         public static string PadValue(double Value, int maxNumLen, char padNum, int Precision, char padDec)
         {
-            // Rounds before taking the absolute value, so the sign is lost here and only restored
-            // by the '-' padding below; -3.456 with Precision 2 gives 3.46.
-            double d = Math.Abs(Math.Round(Value, Precision));
-            // Splitting on '.' assumes ToString uses '.' as the decimal separator; under a culture
-            // that uses ',' there is one part, and the fraction ends up in the integer part.
-            string[] dList = d.ToString().Split('.');
+            // The rounded value is kept because it decides the sign below; a small negative value
+            // that rounds to zero must not be shown with a '-'.
+            double rounded = Math.Round(Value, Precision);
+            // Only the digits are wanted here; -3.456 with Precision 2 gives 3.46.
+            double d = Math.Abs(rounded);
+            // The invariant culture always uses '.', so the split is safe on every machine. The
+            // custom format never switches to exponent notation, and '#' writes no trailing zeros,
+            // which leaves the filling to padDec. It carries about 15 significant digits; any
+            // integer digits after those are written as zeros.
+            string format = "0." + new string('#', Precision);
+            string[] dList = d.ToString(format, CultureInfo.InvariantCulture).Split('.');
             // Pads to maxNumLen - 1, which leaves one column that the next step fills with '-' for
             // negatives or padNum otherwise; with maxNumLen 5, '3' becomes "0003" and then "-0003"
             // or "00003".
@@ -252,20 +265,20 @@
             }
 
             string RET = beforeDec;
-            if (Value < 0)
-            {
-                // If the integer part already fills maxNumLen, no '-' is added and a negative
-                // value prints without its sign.
-                RET = RET.PadLeft(maxNumLen, '-');  //this converts the pad character to a '-' if it is a negative number.
+            if (rounded < 0)
+            {
+                // The integer part is at least maxNumLen - 1 long, so the '-' brings it to maxNumLen.
+                // If the digits already fill maxNumLen, the result is longer than maxNumLen, which
+                // is better than a negative value that looks positive.
+                RET = "-" + RET;
             }else{
                 RET = RET.PadLeft(maxNumLen, padNum);
             }
             if (Precision > 0) //if we want numbers after the decimal point, we add them 
             {
                 RET += ".";
-                // PadRight never truncates, so a fraction longer than Precision would show in
-                // full; the earlier rounding keeps it within Precision except where ToString gives
-                // exponent notation.
+                // PadRight never truncates, but the format above writes at most Precision places,
+                // so the fraction always ends up exactly Precision characters long.
                 RET += afterDec.PadRight(Precision, padDec); //pad the numbers after the decimal point to the correct length, using either 0's or whatever pad character they wanted.
             }
 
